GetErrorMessage is longer than its job requires. Every error case stores its text in a temporary variable and then leaves the switch, so the reader has to follow that variable to the end of the method to see what is returned. Simplify the method so that each case shows its result directly. Every validation result must keep the message it has today, including the unexpected-error fallback.

GetErrorMessage only maps ValidationResult to a resource string. At present it declares a local `message`, assigns it in each of the nine switch sections, ends each section with `break`, and returns the local after the switch. Nothing happens between the switch and the return: the text is not formatted, trimmed or logged. The local therefore carries a finished value from one place to another, and each section spends two statements on what is really one. The local is also typed as `String` while the method signature says `string`, and that spelling is the only thing in the method that needs the System namespace.

I will return the resource string directly from each section. The `default` section also returns, so every path through the switch leaves the method. The compiler then accepts the method without a final return, and the `break` statements go away with the local. If someone later adds a case and forgets to return or break, the compiler still rejects it, because C# does not allow falling through from a section that contains statements. Once `String` is gone, `using System;` serves no purpose here, so I will drop it too.

I considered a dictionary from error value to text, since the method is essentially a table. A static one would read the resource strings once, when it is built, whereas the switch reads the resource property on every call. If the UI culture can change while the program runs, that could leave stale text behind. The dictionary would also need a separate fallback lookup for unknown values. A switch expression would be shorter still, but it depends on the C# language version the project builds with, which would have to be checked first. Plain returns work with any version and leave the existing comments next to the cases they explain.

Two inputs show that the results hold. With ValidationResult set to NotAValidRemoteProject, the present code assigns `Resources.StartupNotAValidProject` to `message`, breaks and returns it; the new code returns the same property at once, and NotAValidLocalProject still shares that section. With an undefined value such as 999 cast to the enum, assuming no member has that number, the present code reaches `default` and returns `Resources.StartupUnexpectedError`, and the new code does the same without throwing. InvalidConfiguration keeps `Resources.AProjectIsRequiredToStartInRunMode`, which is easy to mistake for an error because its name does not follow the Startup prefix of the others.

Callers need no change. StartupStateService creates the object with ValidationResult already set and stores it in ValidationError, and neither the property nor the method signature moves. A test worth having would go through each named error and compare the returned text with its resource property, check that both project errors give the same text, and check that an undefined cast value gives the unexpected-error text.

@@ -5,7 +5,6 @@
  * state.
  */
 using Cognex.Launcher.Sdk.Properties;
-using System;
 
 namespace Cognex.Launcher.Sdk.InSightController
 {
@@ -25,45 +24,34 @@
         /// <returns>The error mesage used to notify user.</returns>
         public string GetErrorMessage()
         {
-            String message;
             switch (ValidationResult)
             {
                 // Remote and local project failures share one message, so the text does not say
                 // which kind of project failed.
                 case InSightControllerStartupSettingsValidationErrors.NotAValidRemoteProject:
                 case InSightControllerStartupSettingsValidationErrors.NotAValidLocalProject:
-                    message = Resources.StartupNotAValidProject;
-                    break;
+                    return Resources.StartupNotAValidProject;
                 case InSightControllerStartupSettingsValidationErrors.ProtocolNotSupported:
-                    message = Resources.StartupProtocolNotSupported;
-                    break;
+                    return Resources.StartupProtocolNotSupported;
                 case InSightControllerStartupSettingsValidationErrors.ServerUnreachable:
-                    message = Resources.StartupServerUnreachable;
-                    break;
+                    return Resources.StartupServerUnreachable;
                 case InSightControllerStartupSettingsValidationErrors.NetworkTimeout:
-                    message = Resources.StartupNetworkTimeout;
-                    break;
+                    return Resources.StartupNetworkTimeout;
                 case InSightControllerStartupSettingsValidationErrors.InvalidUserCredentials:
-                    message = Resources.StartupInvalidUserCredentials;
-                    break;
+                    return Resources.StartupInvalidUserCredentials;
                 case InSightControllerStartupSettingsValidationErrors.InvalidParameter:
-                    message = Resources.StartupInvalidParameter;
-                    break;
+                    return Resources.StartupInvalidParameter;
                 case InSightControllerStartupSettingsValidationErrors.ApiNotSupported:
-                    message = Resources.StartupApiNotSupported;
-                    break;
+                    return Resources.StartupApiNotSupported;
                 // InvalidConfiguration gets the message that a project is needed to start in run
                 // mode, not a general configuration text.
                 case InSightControllerStartupSettingsValidationErrors.InvalidConfiguration:
-                    message = Resources.AProjectIsRequiredToStartInRunMode;
-                    break;
+                    return Resources.AProjectIsRequiredToStartInRunMode;
                 // Any value with no case here, including an undefined cast value, gets the
                 // unexpected-error text rather than an exception.
                 default:
-                    message = Resources.StartupUnexpectedError;
-                    break;
+                    return Resources.StartupUnexpectedError;
             }
-            return message;
         }
     }
 }
